Physical CPU records and detailed physical CPU records behave differently from the other monitoring log records. Assigning one shares it, so altering the copy also alters the original, and a fresh array of them holds nulls. Make both copy whole, compare by content and start out as usable records with null fields, like the rest. Type and field names must stay as they are.

StPhyCpu and StPhyCpuDet are declared as classes, while the comment on the first says outright that the records around it are structs. Nothing in either declaration needs a reference type: each is a flat set of public string fields starting with GetDate, GetTime and HvmName. The keyword alone makes an assignment copy a reference, so code that treats all log records alike, taking a copy, adjusting a field and keeping both, quietly rewrites the original for these two kinds only.

With one StPhyCpu in a whose LparData is "10", setting b = a and then b.LparData = "20" leaves a.LparData at "20" today. Once the type is a struct, a.LparData stays "10" and only b holds "20". The second symptom is in arrays: after new StPhyCpuDet[2], reading PProc of element 0 throws a NullReferenceException today, because the element is null. As a struct, the element is a record and PProc simply reads as null.

I prefer turning both into structs over leaving them as classes and asking every caller to clone before changing. Cloning would keep the odd behaviour and depend on each caller remembering it, and it would do nothing for arrays. Making the other records classes instead would spread the sharing to types that do not have it. The names and the string fields stay put, so object initializers keep working. I know that the log view joins with DefaultIfEmpty(new StPhyCpu()) and that collection adds new StPhyCpuDet() records with an initializer; both forms are valid for a struct, and the join default is still a record with every field null.

The switch does have consequences for callers. A comparison of such a record with null, or a field assignment straight on a list element or a foreach variable, no longer compiles, which is at least loud. Two things are quiet: code that takes a record out of a list into a variable and changes it there now changes only the copy, and default equality, as used by Contains or Distinct, goes by field contents instead of identity. FirstOrDefault without a match also returns an empty record where it returned null. I still have to check the remaining users of both types for these patterns. Both comments describe the class behaviour, so they become false and need rewriting; I want them to mention the write-back rule and the missing-match case, since those are the likely traps.

A test should pin the copy behaviour for both types: assign, change one field through the second variable, and assert that the first keeps its value. It should also assert that a new StPhyCpuDet array has readable elements with null fields, and that two separately built records with the same strings are equal. One more case worth having is a left join with no matching CPU record, which must still yield a StPhyCpu with null fields.

@@ -26,11 +26,14 @@
             public string GetDate, GetTime, HvmName, Used, Delay, Intrun, Iow, LProc, LparNo, Niow, ResourceBase, Rob, ServiceBase, SystemBase;
         }
         /// <summary>
-        /// StPhyCpu is a class, unlike the struct records around it, so assigning it copies a
-        /// reference and a change made through one variable shows through the other, while the
-        /// structs are copied whole.
+        /// StPhyCpu is a struct like the records around it, so assigning it copies the whole
+        /// record and a change made through one variable leaves the other as it was.
         /// </summary>
-        public class StPhyCpu
+        /// <remarks>
+        /// A record read out of a list is such a copy too: after changing it, write it back to
+        /// its place in the list, or the list keeps the old values.
+        /// </remarks>
+        public struct StPhyCpu
         {
             public string GetDate, GetTime, HvmName, LparData, PProc, Sys1Data, Sys2Data, TotalData;
         }
@@ -59,10 +62,14 @@
             public string GetDate, GetTime, HvmName, HbaName, Used, UsedPer, Req, Int, Rbyte, Wbyte, Tbyte, Rframe, Wframe, Tframe, Time1, Time2;
         }
         /// <summary>
-        /// Also a class, so an array of StPhyCpuDet starts with null elements, where an array of a
-        /// struct type starts with usable records whose fields are null.
+        /// Also a struct, so an array of StPhyCpuDet starts with usable records whose fields are
+        /// null, and two records are equal when all their fields are.
         /// </summary>
-        public class StPhyCpuDet
+        /// <remarks>
+        /// A search such as FirstOrDefault that finds nothing gives a record with null fields, not
+        /// null; test a field that is always filled, such as GetDate, to tell the two cases apart.
+        /// </remarks>
+        public struct StPhyCpuDet
         {
             public string GetDate, GetTime, HvmName, ALL, HBA, IPI, NIC, OTH, PProc, TIM, USB;
         }
